Every job in the scheduler currently waits for every other one: a single lock covers all job classes, so one long-running job holds back unrelated jobs that fire in the meantime, however short they are. A job class should be able to say which jobs it must not overlap with, so that only jobs belonging together wait for each other and the rest can run side by side. Two firings of the same job must still never overlap. Jobs that say nothing must keep today's behaviour and exclude each other as they do now.

The scheduler's jobs all pass through one gate. `ExecuteLocker` is a static object on `Job`, and the nested `InternalJob` takes it around the call to `OnTriggerFired`. Because it is static, the lock belongs to no instance and no subclass: whatever runs, nothing else does. That is a safe default, but a subclass has no means of saying that it has nothing in common with the job now running.

The cost shows as soon as one job is slow. Suppose a nightly clean-up fires at 02:00 and takes forty minutes, and a small refresh job fires at 02:05. Today the refresh logs that it has been successfully fired, then stops at the lock until about 02:40, although the two may share no data at all. The work runs on a pool task, so a thread is probably tied up for the whole wait as well.

The narrowest cure would be a yes-or-no switch letting a job skip the lock. I decide against it because it gives away too much. A job that skips the lock also stops excluding itself, so a firing that comes before the last one ends would run beside it. It also cannot express the common case where two or three jobs touch the same tables and must exclude one another but nobody else.

A lock per instance or per subclass goes wrong in the other direction. It would change every existing job at once, and some of them may depend on being alone without saying so anywhere. The present serialisation has to remain what a subclass gets when it does nothing, and leaving it has to be a deliberate step.

So I let a job name the group it belongs to, through a protected virtual property called `ExclusionGroup` that returns null by default. Jobs with the same name share a lock, and jobs with different names do not. Null or an empty name leads to the existing `ExecuteLocker`, so subclasses that never hear of the property still exclude each other exactly as before. It is virtual and not abstract, so existing subclasses keep compiling, and the generic code in the scheduler that constrains its type parameter to `Job` is unaffected.

The named locks need a static home, since two jobs of one group are different instances and usually different classes. I use a `ConcurrentDictionary` keyed by group name with an ordinal comparer, which makes "reports" and "Reports" two groups. That is worth stating in the documentation, because a typing slip there would silently drop the exclusion. When two jobs of a new group fire at the same instant, each may build a lock object, but `GetOrAdd` returns the one that was stored to both, so they still meet on the same object.

I never remove entries from that dictionary. Removing one safely would mean knowing that nobody holds it or waits for it, and a mistake there would let two jobs of one group in together. Group names are meant to be fixed words written in code, so the dictionary stays about as small as the number of groups. A subclass that composed a fresh name for each firing would make it grow, but that would also defeat the purpose of the group.

When the property is read matters too. The base constructor runs before the subclass constructor body, so reading it there could see a value that is not set yet. I read it at each firing, just before the lock is taken. The price is that a job which changes its answer between firings could overlap itself, so the documentation asks for a value that stays the same for the job's lifetime. The read sits outside the try block, so an override that throws escapes without being wrapped in a `SchedulerException`; a throwing `Name` already behaves that way in the `SetThreadName` call at the top of the method. I accept that for a property that should return a constant.

Going back to the example: if the refresh job names the group "refresh" and the clean-up names none, the first holds the lock for "refresh" and the second holds `ExecuteLocker`, so the refresh starts at about 02:05. If neither names a group, both get `ExecuteLocker` and the refresh waits until about 02:40, as it does today. If both name "nightly", they also wait for each other, but no longer for the jobs outside that group.

One consequence deserves to be written where subclass authors will see it. Once a job moves into a named group, it may run beside jobs that name none, and those may have been written on the assumption that nothing else is running. I therefore add a remark to `OnTriggerFired` that only the same group is held off during the call. The header comment and the one on the lock describe a single lock for everything, so they need to change as well.

Tests should pin the exclusion and not the timing. With two default jobs, the second must not enter `OnTriggerFired` while the first is held on an event; the same goes for two jobs sharing a name, and for two firings of one named job. With two different names, or one name and one default, both should be inside at once, which two events can prove without sleeping. An empty name should behave like null, and a job that throws should leave its group free for the next firing.

@@ -1,10 +1,12 @@
 /*
  * Lets each Job subclass run as a Quartz job. The constructor puts the instance into its own job
  * detail's data map, and the nested InternalJob that Quartz runs reads it back from there.
- * InternalJob then calls OnTriggerFired on a pool task. A static lock lets only one call run at a
- * time across all Job subclasses, and failures come back as SchedulerException.
+ * InternalJob then calls OnTriggerFired on a pool task. Static locks let only one call run at a
+ * time within an exclusion group. Jobs that name no group share one lock across all Job
+ * subclasses, and jobs of different groups may overlap. Failures come back as SchedulerException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,14 +28,37 @@
         /// </summary>
         private const string DATA_MAP_JOB_KEY = "job";
         /// <summary>
-        /// Being static, the lock is shared by every Job subclass, not held per instance.
+        /// Being static, the lock is shared by every Job subclass, not held per instance. It serves
+        /// all the jobs that name no exclusion group.
         /// </summary>
         private static readonly object ExecuteLocker = new object();
+        /// <summary>
+        /// One lock per exclusion group name, created when a job of that group first fires. Entries
+        /// are never removed, since a lock may still be held or waited on.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> GroupLockers =
+            new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
         private readonly ILogger _logger;
         /// <summary>
         /// Gets the name of the job
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Gets the name of the group of jobs that must not run at the same time as this one
+        /// </summary>
+        /// <remarks>
+        /// Two jobs of the same group never run together, and neither do two firings of the same
+        /// job. Jobs of different groups may overlap. Names are case-sensitive. Null, which is the
+        /// default, and the empty string both stand for the group shared by all the jobs that do
+        /// not name one.
+        /// The value is read at each firing and must stay the same for the lifetime of the job,
+        /// otherwise two of its firings could overlap.
+        /// </remarks>
+        protected virtual string ExclusionGroup
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Gets the Quartz job detail
@@ -49,6 +74,22 @@
             Detail = JobBuilder.Create<InternalJob>().UsingJobData(jobMap).Build();
         }
 
+        /// <summary>
+        /// Gets the lock to hold while the job runs
+        /// </summary>
+        /// <returns>The lock of the exclusion group, or the shared one if the job names none</returns>
+        private object GetExecuteLocker()
+        {
+            var exclusionGroup = ExclusionGroup;
+            if (string.IsNullOrEmpty(exclusionGroup))
+            {
+                return ExecuteLocker;
+            }
+            // Simultaneous first firings may each build a lock, but GetOrAdd returns the one that
+            // was stored to all of them.
+            return GroupLockers.GetOrAdd(exclusionGroup, _ => new object());
+        }
+
         private sealed class InternalJob : IJob
         {
             private void Execute(Job job, DateTimeOffset fireTime)
@@ -57,7 +98,8 @@
                 var logger = job._logger;
                 logger.Info(string.Format("#=> The job « {0} » has been successfully fired at {1:G}", job.Name, fireTime.ToLocalTime()));
                 
-                lock (ExecuteLocker)
+                // Only jobs of the same exclusion group wait for each other here.
+                lock (job.GetExecuteLocker())
                 {
                     try
                     {
@@ -93,6 +135,10 @@
         /// </summary>
         /// <param name="jobFireTime">The fire time of the job</param>
         /// <param name="logger">The current logger</param>
+        /// <remarks>
+        /// No other job of the same exclusion group runs during this call, but jobs of other groups
+        /// may. Any state shared with those needs its own protection.
+        /// </remarks>
         protected abstract void OnTriggerFired(DateTimeOffset jobFireTime, ILogger logger);
     }
 }
